Selling an item to a shop can destroy a player's money. When the inventory already holds an amount close to the highest its money can represent, the sale price is added on top without any check. The total then rolls over to a tiny number, and the sold items are gone as well. A sale whose price no longer fits into the inventory's money should be refused outright: the items stay, the money stays, and no inventory change is announced. Every sale whose price fits, including one that lands exactly on the highest amount, should work as before.

OnReceive_SellItem works out amount and price, lets TryExpendItem take the items out, and then sets inventory.Money to (inventory.Money ?? 0) + price. That sum is plain ulong arithmetic and nothing looks at whether it fits. C# wraps unsigned addition by default, so a sum past ulong.MaxValue silently becomes a small number. That number is stored and passed on through OnInventoryChanged as if it were the right balance. If the project were built with checked arithmetic, the same line would throw instead, but only after TryExpendItem has succeeded, so the items would be lost without payment. Either way the fault is that the payment is only considered once the goods are already gone.

With concrete values: suppose inventory.Money is 18446744073709551600, which is 15 below ulong.MaxValue, and the price comes to 100. Under the present lines the items leave, the sum wraps, and the inventory ends up with 84. With the new condition the room is 15, 100 is larger than that, and the handler returns before TryExpendItem is called. Nothing is taken, nothing is paid and no change is sent. If the price is 15 instead, it equals the room, the sale goes through, and the money becomes exactly 18446744073709551615. That is also what the present line yields for that input.

I want to refuse the sale rather than cap the money at the maximum. Capping would be a shorter change, but it would take the full amount of items and pay only part of their price, which is a quieter version of the same loss. Selling only as many items as still fit is another possibility, but it would make the handler sell a different amount than the message asks for, and I would have to search for an amount whose modified price fits. Refusing suits a handler that already does nothing when TryExpendItem returns false, so a sale that does not take place already has an established form here: no payment and no notification.

The check has to come before TryExpendItem, because I have no step here that puts an expended stack back. Joining both conditions with a short-circuiting or does that: when the money has no room, the expend call is never reached. It also lets me turn the block into an early return, after which slot is definitely assigned and the payment and notification follow at the method's own level. I leave the addition where it is, after the expend, reading inventory.Money at that moment as it does today, so the settlement of an accepted sale does not shift.

The comparison itself needs care. Testing whether money plus price exceeds the maximum would overflow in the very case it is meant to catch. HasRoomForMoney therefore subtracts the current money from ulong.MaxValue, which can never go below zero, and compares the price with what is left. An inventory whose Money is null counts as zero, matching the null handling in the payment line, so any price fits there. A price of zero always fits too, even with the money at its maximum, so giving away a worthless item keeps working.

The comments need to follow. The summary on the sell handler promises that the price goes into the inventory's money, without exception, so it should state the refusal and that the stack is left alone. The class summary should mention it as well, since it describes trades in general. One thing outside this change is whether GetModifiedPrice itself can overflow for a huge amount or factor; that would have to be checked in ItemHelper, because by the time the price arrives here it is just a ulong.

A test should pin down three sales: one whose price exceeds the room by one, where the item, its stack and the money are unchanged and no change is announced; one whose price equals the room, which ends on ulong.MaxValue; and one from an inventory with null Money, which ends with exactly the price. The first fails under the present lines, while the other two guard against a comparison that is too strict.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What the players buy from the shops and sell to them, at the prices the shop window shows; the
-/// players hear of it through their inventory's changes.
+/// players hear of it through their inventory's changes. A trade that the inventory's money cannot
+/// settle, because it falls short or because it has no room for the price, is refused.
 /// </summary>
 public static class ShopServerService
 {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// An amount of an item (the whole stack when none is named) leaves the inventory, and its
-    /// price (the item's by the world's selling factor) goes into the inventory's money.
+    /// price (the item's by the world's selling factor) goes into the inventory's money; refused,
+    /// with the stack left as it is, when the money has no room for that price.
     /// </summary>
     [EventBus("shop-sell-item")]
     public static void OnReceive_SellItem(SellItemMessage message)
@@ -57,10 +59,26 @@
 
         int amount = message.Amount ?? item.StackCount;
         ulong price = ItemHelper.GetModifiedPrice(item, amount, ServerRunState.WorldStats.Get(WorldStatId.WorldStats_SellingFactor));
-        if (SimpleInventorySController.TryExpendItem(inventory, item, amount, false, out int slot))
+
+        // The room is checked first: once the items are expended, the sale can no longer be refused.
+        if (!HasRoomForMoney(inventory.Money, price)
+            || !SimpleInventorySController.TryExpendItem(inventory, item, amount, false, out int slot))
         {
-            inventory.Money = (inventory.Money ?? 0) + price;
-            SimpleInventoryServerManager.OnInventoryChanged(inventory.Id, [slot], inventory.Money);
+            return;
         }
+
+        inventory.Money = (inventory.Money ?? 0) + price;
+        SimpleInventoryServerManager.OnInventoryChanged(inventory.Id, [slot], inventory.Money);
+    }
+
+    /// <summary>
+    /// Whether a price still fits on top of an inventory's money (no money counts as zero). The
+    /// room is measured down from the highest amount, since the sum of the two could itself wrap
+    /// around to a small one.
+    /// </summary>
+    private static bool HasRoomForMoney(ulong? money, ulong price)
+    {
+        ulong room = ulong.MaxValue - (money ?? 0);
+        return price <= room;
     }
 }
